The alarm history grows for as long as the application runs. Every received help alert stays in memory and in the history display forever, even long after it was cancelled, so an instance left open for weeks keeps piling up stale entries. Users want an optional retention setting in the existing config file. One value should drop finished alarms older than a given number of days. Another should cap how many entries are kept. Alerts that are still active, and this instance's own current alarm, must never disappear. Without either setting, behaviour stays exactly as today.

Today the history is a plain static list that only ever grows. The "help" case in OnMessageArrive creates an Alarm for every help message that does not carry this instance's own uuid and appends it to GlobalInfo.alarmHistory. MainWindow also appends a fresh Alarm whenever it starts a new own alarm. Nothing ever removes an entry. The "cancel" case only flips status to Normal, stamps cancelDateTime, clears the notification window, refreshes the settings and sets the window colour back to normal. For a workstation that stays logged in for days, the history the settings window renders probably keeps every alert ever seen.

The natural home for a retention rule is the config JSON that GetConfig and SetConfig already manage per CLIENTNAME. I want two optional integer keys. "history_days" drops finished alarms that finished more than that many days ago. "history_max" keeps at most that many entries. Both default to 0, and 0 means no limit. The defaults matter because existing config files have neither key. GetConfig<T> returns the default for a missing key, a non-number or a null value, so an absent setting naturally means "keep everything" and nothing changes for current users. A string like "7" or a fractional 1.5 also fails TryGetValue<int> and falls back to 0. That is conservative, and I accept it. Negative numbers fail the greater-than-zero checks and are ignored as well.

What counts as removable needs care, because the history holds two kinds of alarms. Received alarms stay Fired until a matching cancel arrives, and an acknowledged own alarm is Acknowledged. Removing either would hide an emergency that is still live, so only alarms whose status is Normal can go. The own alarm is the other hazard. MainWindow replaces GlobalInfo.alarm with a new Alarm and adds that same object to the history, and before it fires it sits there with status Normal. If pruning took it out, the history would lose the entry MainWindow later fires and cancels. So the check also excludes the object that GlobalInfo.alarm currently references, compared by reference and not by uuid, since a fresh unfired alarm has an empty uuid.

The age of a finished alarm is not simply cancelDateTime. The Alarm class initialises both dateTime and cancelDateTime to DateTime.Now at construction. Fire moves dateTime forward but leaves cancelDateTime where it was. So for an own alarm that was fired and then cancelled elsewhere, cancelDateTime may be older than the moment it fired. MainWindow probably sets it on cancel, but that still has to be checked. To be safe I take the later of dateTime and cancelDateTime as the finish time and expose it as a small read-only property on Alarm. It adds no stored state and changes nothing for existing readers of dateTime and cancelDateTime.

For the age rule I use List.RemoveAll with the removable check and a cutoff of DateTime.Now minus the configured days. AddDays throws for absurd values, since a few million days runs past DateTime.MinValue. I clamp the value to 36500 days, which is effectively "forever" without risking an exception in the message handler.

The count rule walks the list from the front. The list is in insertion order, so the front holds the oldest entries. It removes removable entries until the count is at most the cap, and skips the ones it must keep. If everything left is active or is the own alarm, the loop simply runs off the end and the list stays above the cap. Active alarms win over the limit, which is the right priority for an emergency tool. The method returns the number removed and logs a line when it removes anything, in the same style as the other log lines in this class.

Threading decides where pruning runs. OnMessageArrive runs on the network listener's thread, while the settings window reads the history on the UI thread. Today the help case already appends to the list from the network thread. Adding removals there would make a concurrent enumeration in the UI far more likely to throw. So pruning runs inside Application.Current.Dispatcher.Invoke. In the help case I move the Add into the existing Invoke block as well, next to the prune, so all changes to the list made by this class happen on the UI thread. Invoke is synchronous, so the order of operations seen by the rest of the handler does not change: the alarm is in the history before the notification window is built.

In the help case the order is to add first, then prune, then show the window. Adding first matters for the cap. The new alarm is Fired and therefore never removed, and pruning after it lands keeps the list at the cap rather than one above it.

The cancel case needs a small restructure. It currently finds the match with a foreach over alarmHistory and calls Dispatcher.Invoke from inside that loop. Pruning inside that callback would change the list while the network thread is enumerating it. That only avoids an exception because the loop breaks right after. I replace the loop with List.Find, which returns the first entry whose uuid equals the guid, so the "first match only" rule and the empty-guid guard stay as they are. The matched alarm is set to Normal with a fresh cancelDateTime as before. Then, on the UI thread, its notification is cleared, the history is pruned, and only then come Helper.RefreshSettings and the colour change. That way the refreshed view already reflects the trimmed list. Pruning happens only when something was actually cancelled, as the Invoke did before.

An example with "history_days": 7. A help alert arrived ten days ago and was cancelled nine days ago. Its dateTime is ten days old, because the receiving code never calls Fire, and its cancelDateTime is nine days old, so its finish time is nine days ago. Today it stays in the history indefinitely. With the new lines, the next help or cancel message removes it, because nine days is past the seven-day cutoff and its status is Normal. An alert received ten days ago that was never cancelled is still Fired and stays, both today and afterwards.

An example with "history_max": 2 and a history of A (Normal), B (Fired) and C (Normal), where A and C are received alarms. A new help alert D arrives. Today the list becomes A, B, C, D. With the new lines, D is added, then A is removed, and B is skipped because it is Fired. C is removed next, because three entries still exceed two. The history ends as B, D. If neither key is set, both rules are skipped and the list ends as A, B, C, D, exactly as now.

Besides the new method and the Alarm property, the comments need to follow. The file header should mention that history retention comes from config, and the summary on alarmHistory no longer tells the whole story. It also holds this instance's own alarms added by MainWindow, and it can now be trimmed. The help-case comment about Dispatcher.Invoke is extended to cover the history update. No protocol message, config key already in use, or public member changes meaning.

A test should pin down five things. With no keys set, nothing is ever removed. Fired and Acknowledged entries survive both rules. The object referenced by GlobalInfo.alarm survives even when Normal and old. The finish time uses the later of the two timestamps, for example a fired-then-cancelled own alarm whose cancelDateTime stayed at construction time. And the cap stops at the end of the list without looping when nothing is removable. A value like "history_days": "7" as a string should behave like no setting at all.

@@ -5,7 +5,8 @@
  * client name keeps its own config and logs. GlobalInfo implements IListener: OnReady asks peers
  * for a license when none is stored, and OnMessageArrive dispatches each incoming JSON message on
  * its "cmd" field, updating the static alarm, alarm history and user list and running window work
- * on the UI thread.
+ * on the UI thread. The alarm history can be trimmed through the optional "history_days" and
+ * "history_max" config keys; finished alarms are dropped while active ones are always kept.
  */
 using System;
 using System.IO;
@@ -124,6 +125,15 @@
         public Settings? settings = null;
 
         /// <summary>
+        /// The moment this alarm stopped being news: the later of dateTime and cancelDateTime,
+        /// because Fire moves dateTime forward but leaves cancelDateTime at its creation value.
+        /// </summary>
+        public DateTime FinishedDateTime
+        {
+            get { return dateTime > cancelDateTime ? dateTime : cancelDateTime; }
+        }
+
+        /// <summary>
         /// Starts this instance's own alarm with a fresh GUID as uuid; peers echo that uuid in
         /// acknowledged and cancel messages. The acknowledges list and cancelDateTime are left as
         /// they were.
@@ -156,7 +166,7 @@
         public static float TransparencyDefault { get { return transparencyValues[1]; } }
         /// <summary>
         /// alarm is this instance's own alarm; alarmHistory collects alarms received through "help"
-        /// messages.
+        /// messages as well as this instance's own alarms, and may be trimmed by PruneAlarmHistory.
         /// </summary>
         public static Alarm alarm = new Alarm();
         public static List<Alarm> alarmHistory = new List<Alarm>();
@@ -248,6 +258,55 @@
             userList.Add(new User());
             UdpSession.UserList();
             return userList;
+        }
+
+        /// <summary>
+        /// Drops finished alarms from alarmHistory according to two optional config keys:
+        /// "history_days" removes alarms that finished more than that many days ago and
+        /// "history_max" keeps at most that many entries, dropping the oldest finished ones first.
+        /// Both default to 0, which keeps everything. Alarms still fired or acknowledged and this
+        /// instance's own current alarm are never removed, even if that leaves more entries than
+        /// "history_max". Must run on the UI thread, where the history is displayed. Returns the
+        /// number of removed entries.
+        /// </summary>
+        public static int PruneAlarmHistory()
+        {
+            JsonObject config = GlobalInfo.GetConfig();
+            int days = GetConfig<int>(config, "history_days", 0);
+            int max = GetConfig<int>(config, "history_max", 0);
+            int removed = 0;
+            if (days > 0)
+            {
+                // Clamped so AddDays cannot run past DateTime.MinValue for absurd settings.
+                DateTime limit = DateTime.Now.AddDays(-Math.Min(days, 36500));
+                removed += alarmHistory.RemoveAll(a => IsPrunable(a) && a.FinishedDateTime < limit);
+            }
+            if (max > 0)
+            {
+                int i = 0;
+                while (alarmHistory.Count > max && i < alarmHistory.Count)
+                {
+                    if (IsPrunable(alarmHistory[i]))
+                    {
+                        alarmHistory.RemoveAt(i);
+                        removed++;
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+            }
+            if (removed > 0)
+            {
+                Logger.Log("Pruned alarm history: removed=" + removed + ", remaining=" + alarmHistory.Count);
+            }
+            return removed;
+        }
+
+        private static bool IsPrunable(Alarm alarm)
+        {
+            return alarm.status == AlarmStatus.Normal && !ReferenceEquals(alarm, GlobalInfo.alarm);
         }
 
         public void OnReady(bool udpMode)
@@ -312,12 +371,15 @@
                             type = GetConfig<string>(data, "type", ""),
                             uuid = GetConfig<string>(data, "guid", ""),
                         };
-                        GlobalInfo.alarmHistory.Add(alarm);
                         // Dispatcher.Invoke runs synchronously on the UI thread, which WPF
-                        // requires for creating windows; the Settings window is kept on the alarm
-                        // so a later cancel can clear it.
+                        // requires for creating windows; the history is also changed there so the
+                        // displayed list is never modified from the network thread. The new alarm
+                        // is added before pruning so a history limit counts it. The Settings
+                        // window is kept on the alarm so a later cancel can clear it.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
+                            GlobalInfo.alarmHistory.Add(alarm);
+                            GlobalInfo.PruneAlarmHistory();
                             alarm.settings = new Settings();
                             alarm.settings.ShowNotification(from, data);
                         });
@@ -328,21 +390,20 @@
                     if (guid.Length > 0)
                     {
                         // Only the first history entry with a matching uuid is cancelled; an empty
-                        // guid matches nothing.
-                        foreach (Alarm alarm in GlobalInfo.alarmHistory)
-                        {
-                            if (alarm.uuid == guid)
+                        // guid matches nothing. The history is pruned on the UI thread before the
+                        // settings view is refreshed, so the view shows the trimmed list.
+                        Alarm? cancelled = GlobalInfo.alarmHistory.Find(a => a.uuid == guid);
+                        if (cancelled != null)
+                        {
+                            cancelled.status = AlarmStatus.Normal;
+                            cancelled.cancelDateTime = DateTime.Now;
+                            Application.Current.Dispatcher.Invoke(() =>
                             {
-                                alarm.status = AlarmStatus.Normal;
-                                alarm.cancelDateTime = DateTime.Now;
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    alarm.settings?.ClearNotification();
-                                    Helper.RefreshSettings();
-                                    Helper.SetWindowsColor(GlobalInfo.colorNormal);
-                                });
-                                break;
-                            }
+                                cancelled.settings?.ClearNotification();
+                                GlobalInfo.PruneAlarmHistory();
+                                Helper.RefreshSettings();
+                                Helper.SetWindowsColor(GlobalInfo.colorNormal);
+                            });
                         }
                     }
                     break;
